Interpreting a G953 thread milling call repeats work whose outcome cannot differ between calls. Every flag and limit handed to the parameter reads is fetched from the embedded data again each time, the T, M, S and R names can be looked up two or three times within one run, and the active tool is resolved even when the activation mode means it is never used. Programs can contain many such calls, so this overhead should go. Parameter values, defaults, accepted ranges, the order of the reads and the reported messages must stay as they are.

InterpreteFunction is the work done for each G953 element, so whatever it repeats is paid once per call in the program being analysed. Looking at how it prepares its parameter reads, I see three kinds of avoidable work: flags and limits taken from the embedded data by constant position, parameter names looked up more than once in a single run, and an active tool lookup made before the code knows whether it needs one.

The first kind is the largest. The read of A takes two flags and two limits from the embedded data, E takes five values, F takes seven, and the others follow the same pattern. Each position is a literal in the source, such as 265000 or 265044, so nothing about the current element influences what comes back. The results are used only as arguments, yet they are fetched again on every pass.

These values belong to the type, not to the instance. Instance fields would not help, because the interpreter probably works with a fresh object for each code element and would fill them every time. Static readonly fields are filled by the type initialiser, which the runtime runs once and guards against concurrent entry, so I need no lock and no "already loaded" test in the method itself.

I keep the static types equal to what each call receives today. Where the code passes a nullable flag through a local, the field is a bool?; where it passes a plain comparison result, the field is a bool. Limits read as integers stay int and those read as doubles stay double. That matters because ParameterReader.Apply and InstanceHolder1198.Invoke are called with mixed argument types, and a careless change of type could select a different overload or conversion.

The limitA, limitB and limitC locals stay, and so do the Sentinel114.Assign calls that fill them. It is tempting to pass the fields directly and drop the locals, but the locals also carry the deliberate nulls: the first limit of the A read, limitA before the M read and limitB before the S read. Keeping that mechanism leaves the argument order visibly the same, and an assignment to a local costs very little next to a fetch. The fields are numbered by argument position, so a parameter whose first limit is null or computed starts at Limit2.

The second kind of waste is the names. The T name, resource 1480, is looked up for the read and again for the presence test. The M name, 7801, is looked up for the presence test, for the read, and a third time when the remainder is rejected and a message is built. The S name, 9003, is looked up twice whether S is present or not, since the absent case formats it into the register name. The R name, 9101, is already in a local but is fetched again for its message. One local per name, declared before the presence test where there is one, covers all of these.

I do not make the names static. StringResources is probably just as fixed as the numeric data, but I would have to check that its text cannot change during the life of the process, and a local gives most of the gain without relying on that. Within a single run the same identifier should yield the same text, which is all the locals assume.

The third kind is the active tool. The present code resolves a machine, a spindle and a channel from the context and asks for the active tool at the very top, before A has been read. The object then supplies only the T default and the D fallback, and both of those sit inside the branch taken when pActivationMode matches. For any other mode the lookup is wasted. I move it to the start of that branch, so it is still done once and still precedes both of its uses.

That move is the one piece that changes timing. The A read and the evaluation that fills pActiveToolNumber now come before the lookup. Both look like pure queries, and the lookup itself is probably one too, but I want to confirm that CreateChannel and the two Select calls leave nothing behind that other code relies on. If the lookup can fail, a call in another mode no longer meets that failure, which follows directly from not needing the tool there.

Take a call in the matching mode that gives T, M and S, with an M value whose remainder is accepted. Today the parameter reads fetch 39 flags and limits: four for A, five for E, seven for F, four for T, five for D, four for M, four for S and six for R. They also look up eleven parameter names. With the new code the 43 static values, which cover both forms of the D read, are loaded once for the type; after that the same call fetches none of them and looks up eight names, one per letter. The arguments reaching each read are equal in both cases.

Now take a call whose A value does not match. Today it resolves the active tool, fetches the four values for A and looks up one name. Afterwards it looks up that one name and nothing more from this list, because the four values are already held and the tool is never requested. The first G953 call in a process does pay for all 43 values together, including those a non-matching call would never have touched, but that cost arises only once.

There is a small difference if the embedded data cannot be read at all. The failure would surface as a type initialisation error, not directly from the read inside the method. Since the same positions in the same data are needed for any useful interpretation, I accept that. The language code that casts a function to this type, or registers it with typeof, needs no adjustment, because every new field is private.

I leave the other embedded reads alone, such as the arguments to QueueHolder.Evaluate and the values compared against in the calculations. They are not part of preparing a parameter read, and several have comments beside them explaining the arithmetic. Keeping the boundary at the parameter reads gives each new field an obvious owner and keeps the group checkable against the calls it feeds.

Tests should pin the results, not the number of fetches. I would interpret two G953 elements in succession with different values and check that the second is unaffected by the first, since shared state is the new ingredient. Beyond that, I want T present and T absent, so both D forms are exercised with the right default; M and S each present and absent; a rejected M remainder and the rejected R value, to confirm the message arguments; and a non-matching A, to confirm that it completes without the tool lookup.

@@ -55,6 +55,64 @@
         // Assigned only in the M-parameter handling. When the remainder matches neither expected
         // value, the field keeps whatever it held before.
         private int pCurrentSpindlePart;
+
+        // Flags and limits of the parameter reads in InterpreteFunction. They come from fixed
+        // positions in the embedded data, so they are read once for the type instead of once for
+        // every code element. The numbers follow the argument order of each read; a missing
+        // Limit1 means that the first limit is null or computed at the call.
+        private static readonly bool? sActivationFlag1 = EmbeddedDataReader.ReadInt32(265000) != 0;
+        private static readonly bool? sActivationFlag2 = EmbeddedDataReader.ReadInt32(265004) != 0;
+        private static readonly double sActivationLimit2 = EmbeddedDataReader.ReadDouble(265008);
+        private static readonly int sActivationLimit3 = EmbeddedDataReader.ReadInt32(265016);
+
+        private static readonly bool sSensRotationFlag1 = EmbeddedDataReader.ReadInt32(265044) != 0;
+        private static readonly bool sSensRotationFlag2 = EmbeddedDataReader.ReadInt32(265048) != 0;
+        private static readonly int sSensRotationLimit1 = EmbeddedDataReader.ReadInt32(265052);
+        private static readonly int sSensRotationLimit2 = EmbeddedDataReader.ReadInt32(265056);
+        private static readonly int sSensRotationLimit3 = EmbeddedDataReader.ReadInt32(265060);
+
+        private static readonly bool? sAngleFlag1 = EmbeddedDataReader.ReadInt32(265064) != 0;
+        private static readonly bool sAngleFlag2 = EmbeddedDataReader.ReadInt32(265084) != 0;
+        private static readonly bool sAngleFlag3 = EmbeddedDataReader.ReadInt32(265088) != 0;
+        private static readonly bool sAngleFlag4 = EmbeddedDataReader.ReadInt32(265092) != 0;
+        private static readonly double sAngleLimit1 = EmbeddedDataReader.ReadDouble(265068);
+        private static readonly int sAngleLimit2 = EmbeddedDataReader.ReadInt32(265076);
+        private static readonly int sAngleLimit3 = EmbeddedDataReader.ReadInt32(265080);
+
+        private static readonly bool sToolFlag1 = EmbeddedDataReader.ReadInt32(265096) != 0;
+        private static readonly bool sToolFlag2 = EmbeddedDataReader.ReadInt32(265100) != 0;
+        private static readonly double sToolLimit2 = EmbeddedDataReader.ReadDouble(265104);
+        private static readonly double sToolLimit3 = EmbeddedDataReader.ReadDouble(265112);
+
+        // D is read in one of two forms: the first set applies when T is given, the second when
+        // the corrector of the active tool is the fallback.
+        private static readonly bool sCorrectorFlag1 = EmbeddedDataReader.ReadInt32(265120) != 0;
+        private static readonly bool sCorrectorFlag2 = EmbeddedDataReader.ReadInt32(265124) != 0;
+        private static readonly double sCorrectorLimit1 = EmbeddedDataReader.ReadDouble(265128);
+        private static readonly double sCorrectorLimit2 = EmbeddedDataReader.ReadDouble(265136);
+        private static readonly double sCorrectorLimit3 = EmbeddedDataReader.ReadDouble(265144);
+        private static readonly bool sActiveCorrectorFlag1 = EmbeddedDataReader.ReadInt32(265152) != 0;
+        private static readonly bool sActiveCorrectorFlag2 = EmbeddedDataReader.ReadInt32(265156) != 0;
+        private static readonly double sActiveCorrectorLimit2 = EmbeddedDataReader.ReadDouble(265160);
+        private static readonly double sActiveCorrectorLimit3 = EmbeddedDataReader.ReadDouble(265168);
+
+        private static readonly bool? sSpindleFlag1 = EmbeddedDataReader.ReadInt32(265176) != 0;
+        private static readonly bool? sSpindleFlag2 = EmbeddedDataReader.ReadInt32(265180) != 0;
+        private static readonly int sSpindleLimit2 = EmbeddedDataReader.ReadInt32(265184);
+        private static readonly int sSpindleLimit3 = EmbeddedDataReader.ReadInt32(265188);
+
+        private static readonly bool? sSpeedFlag1 = EmbeddedDataReader.ReadInt32(265244) != 0;
+        private static readonly bool? sSpeedFlag2 = EmbeddedDataReader.ReadInt32(265248) != 0;
+        private static readonly double sSpeedLimit2 = EmbeddedDataReader.ReadDouble(265252);
+        private static readonly double sSpeedLimit3 = EmbeddedDataReader.ReadDouble(265260);
+
+        private static readonly bool? sRatioFlag1 = EmbeddedDataReader.ReadInt32(265276) != 0;
+        private static readonly bool? sRatioFlag2 = EmbeddedDataReader.ReadInt32(265280) != 0;
+        private static readonly bool sRatioFlag3 = EmbeddedDataReader.ReadInt32(265284) != 0;
+        private static readonly bool sRatioFlag4 = EmbeddedDataReader.ReadInt32(265288) != 0;
+        private static readonly double sRatioLimit2 = EmbeddedDataReader.ReadDouble(265292);
+        private static readonly double sRatioLimit3 = EmbeddedDataReader.ReadDouble(265300);
+
         // Parameterless constructor that CreateInstance relies on before initializing the new
         // object from the code element.
         public G953_ThreadMillingMode()
@@ -78,70 +136,66 @@
         // ratio is built.
         protected override void InterpreteFunction()
         {
-            // Fetched once and reused later. The T default and the D fallback both take their
-            // values from this object rather than querying again.
-            global::Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.ActiveToolValue activeTool = InstanceHolder11312.GetActiveTool(SingletonHolder0733.CreateChannel(SingletonHolder0163.SelectMachine(InstanceHolder0392.GetContext(this)), Sentinel5.SelectSpindle(InstanceHolder0392.GetContext(this))));
-
             // The nullable limits limitA, limitB and limitC are reused across several reader
             // calls. Sentinel114.Assign overwrites one in place, and any limit not reassigned or
             // nulled carries its earlier value into the next call.
             string activationName = StringResources.ReadString(4852);
-            bool? activationFlag1 = EmbeddedDataReader.ReadInt32(265000) != 0;
-            bool? activationFlag2 = EmbeddedDataReader.ReadInt32(265004) != 0;
             double? limitB = null;
-            Sentinel114.Assign(ref limitB, EmbeddedDataReader.ReadDouble(265008));
+            Sentinel114.Assign(ref limitB, sActivationLimit2);
             double? limitA = null;
-            Sentinel114.Assign(ref limitA, EmbeddedDataReader.ReadInt32(265016));
+            Sentinel114.Assign(ref limitA, sActivationLimit3);
             double? limitC = null;
             // limitC is still null here because nothing has assigned it yet. The limits are passed
             // in the order C, B, A, which differs from their naming.
-            ParameterReader.Apply(this, ref this.pActivationMode, activationName, activationFlag1, activationFlag2, limitC, limitB, limitA);
+            ParameterReader.Apply(this, ref this.pActivationMode, activationName, sActivationFlag1, sActivationFlag2, limitC, limitB, limitA);
             // The evaluated value is cast to int and kept in pActiveToolNumber for the Restore
             // calls at the end of either branch.
             this.pActiveToolNumber = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(265020), EmbeddedDataReader.ReadDouble(265024), EmbeddedDataReader.ReadInt32(265032) != 0, EmbeddedDataReader.ReadInt32(265036) != 0);
             if (this.pActivationMode == EmbeddedDataReader.ReadInt32(265040))
             {
+                // Fetched once, and only in this branch. The T default and the D fallback both
+                // take their values from this object rather than querying again.
+                global::Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.ActiveToolValue activeTool = InstanceHolder11312.GetActiveTool(SingletonHolder0733.CreateChannel(SingletonHolder0163.SelectMachine(InstanceHolder0392.GetContext(this)), Sentinel5.SelectSpindle(InstanceHolder0392.GetContext(this))));
+
                 // Integer parameters, such as this E value, are read through
                 // ParameterReader.Apply. The double-typed F and R go through
                 // InstanceHolder1198.Invoke, which takes extra flag arguments.
-                ParameterReader.Apply(this, ref this.pSensRotationTool, StringResources.ReadString(9089), EmbeddedDataReader.ReadInt32(265044) != 0, EmbeddedDataReader.ReadInt32(265048) != 0, EmbeddedDataReader.ReadInt32(265052), EmbeddedDataReader.ReadInt32(265056), EmbeddedDataReader.ReadInt32(265060));
+                ParameterReader.Apply(this, ref this.pSensRotationTool, StringResources.ReadString(9089), sSensRotationFlag1, sSensRotationFlag2, sSensRotationLimit1, sSensRotationLimit2, sSensRotationLimit3);
 
                 string angleName = StringResources.ReadString(8338);
-                bool? angleFlag = EmbeddedDataReader.ReadInt32(265064) != 0;
-                Sentinel114.Assign(ref limitA, EmbeddedDataReader.ReadDouble(265068));
-                Sentinel114.Assign(ref limitB, EmbeddedDataReader.ReadInt32(265076));
-                Sentinel114.Assign(ref limitC, EmbeddedDataReader.ReadInt32(265080));
-                InstanceHolder1198.Invoke(this, ref this.pAngleOffset, angleName, angleFlag, EmbeddedDataReader.ReadInt32(265084) != 0, EmbeddedDataReader.ReadInt32(265088) != 0, EmbeddedDataReader.ReadInt32(265092) != 0, limitA, limitB, limitC);
-
-                // The T name resource is read and then tested for presence on the next line. Its
-                // default is derived from the active tool.
-                ParameterReader.Apply(this, ref this.pToolNumber, StringResources.ReadString(1480), EmbeddedDataReader.ReadInt32(265096) != 0, EmbeddedDataReader.ReadInt32(265100) != 0, ActiveToolNumberReader.Wrap(activeTool), EmbeddedDataReader.ReadDouble(265104), EmbeddedDataReader.ReadDouble(265112));
+                Sentinel114.Assign(ref limitA, sAngleLimit1);
+                Sentinel114.Assign(ref limitB, sAngleLimit2);
+                Sentinel114.Assign(ref limitC, sAngleLimit3);
+                InstanceHolder1198.Invoke(this, ref this.pAngleOffset, angleName, sAngleFlag1, sAngleFlag2, sAngleFlag3, sAngleFlag4, limitA, limitB, limitC);
+
+                // The T name serves both the read and the presence test that follows it. The
+                // default of the read is derived from the active tool.
+                string toolName = StringResources.ReadString(1480);
+                ParameterReader.Apply(this, ref this.pToolNumber, toolName, sToolFlag1, sToolFlag2, ActiveToolNumberReader.Wrap(activeTool), sToolLimit2, sToolLimit3);
                 // When T is given explicitly, D falls back to embedded values. Otherwise it falls
                 // back to the active tool's corrector, so an unspecified tool also takes that
                 // tool's corrector.
-                if (SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(1480)))
-                {
-                    ParameterReader.Apply(this, ref this.pCorrectorToolNumber, StringResources.ReadString(9000), EmbeddedDataReader.ReadInt32(265120) != 0, EmbeddedDataReader.ReadInt32(265124) != 0, EmbeddedDataReader.ReadDouble(265128), EmbeddedDataReader.ReadDouble(265136), EmbeddedDataReader.ReadDouble(265144));
-                }
-                else
-                {
-                    ParameterReader.Apply(this, ref this.pCorrectorToolNumber, StringResources.ReadString(9000), EmbeddedDataReader.ReadInt32(265152) != 0, EmbeddedDataReader.ReadInt32(265156) != 0, SelfHolder0082.ReadCorrector(activeTool), EmbeddedDataReader.ReadDouble(265160), EmbeddedDataReader.ReadDouble(265168));
+                if (SelfInstanceHolder093.IsParameterPresent(this, toolName))
+                {
+                    ParameterReader.Apply(this, ref this.pCorrectorToolNumber, StringResources.ReadString(9000), sCorrectorFlag1, sCorrectorFlag2, sCorrectorLimit1, sCorrectorLimit2, sCorrectorLimit3);
+                }
+                else
+                {
+                    ParameterReader.Apply(this, ref this.pCorrectorToolNumber, StringResources.ReadString(9000), sActiveCorrectorFlag1, sActiveCorrectorFlag2, SelfHolder0082.ReadCorrector(activeTool), sActiveCorrectorLimit2, sActiveCorrectorLimit3);
                 }
                 // Runs only after both pToolNumber and pCorrectorToolNumber are settled by one of
                 // the two branches above.
                 TableHolder.WriteParameter(this, this.pToolNumber, this.pCorrectorToolNumber);
 
-                if (SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(7801)))
-                {
-                    string spindleName = StringResources.ReadString(7801);
-                    bool? spindleFlag1 = EmbeddedDataReader.ReadInt32(265176) != 0;
-                    bool? spindleFlag2 = EmbeddedDataReader.ReadInt32(265180) != 0;
-                    Sentinel114.Assign(ref limitC, EmbeddedDataReader.ReadInt32(265184));
-                    Sentinel114.Assign(ref limitB, EmbeddedDataReader.ReadInt32(265188));
+                string spindleName = StringResources.ReadString(7801);
+                if (SelfInstanceHolder093.IsParameterPresent(this, spindleName))
+                {
+                    Sentinel114.Assign(ref limitC, sSpindleLimit2);
+                    Sentinel114.Assign(ref limitB, sSpindleLimit3);
                     // limitA still holds the value assigned for F. Without this reset, that value
                     // would be passed into the M read below.
                     limitA = null;
-                    ParameterReader.Apply(this, ref this.pMaterialOrderRotation, spindleName, spindleFlag1, spindleFlag2, limitA, limitC, limitB);
+                    ParameterReader.Apply(this, ref this.pMaterialOrderRotation, spindleName, sSpindleFlag1, sSpindleFlag2, limitA, limitC, limitB);
                     // The integer is divided by a double, so this is real division. Floor then
                     // rounds toward negative infinity rather than truncating toward zero as int
                     // division would.
@@ -165,7 +219,7 @@
                         global::System.Collections.Generic.List<object> messageArguments = InstanceHolder1006.CreateList();
                         // The message argument is the parameter name formatted with the offending
                         // M value.
-                        MapperHolder.Add(messageArguments, SingletonHolder1074.Format(StringResources.ReadString(7801), InstanceHolder10.Box(ref this.pMaterialOrderRotation)));
+                        MapperHolder.Add(messageArguments, SingletonHolder1074.Format(spindleName, InstanceHolder10.Box(ref this.pMaterialOrderRotation)));
                         // The report does not stop interpretation. Execution continues with
                         // pCurrentSpindlePart unchanged.
                         Holder53.Report(this, StringResources.ReadString(12915), messageArguments);
@@ -179,15 +233,13 @@
                     this.pCurrentSpindlePart = EmbeddedDataReader.ReadInt32(265240);
                 }
 
-                if (SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(9003)))
-                {
-                    string speedName = StringResources.ReadString(9003);
-                    bool? speedFlag1 = EmbeddedDataReader.ReadInt32(265244) != 0;
-                    bool? speedFlag2 = EmbeddedDataReader.ReadInt32(265248) != 0;
+                string speedName = StringResources.ReadString(9003);
+                if (SelfInstanceHolder093.IsParameterPresent(this, speedName))
+                {
                     // limitB is cleared so the value left from the M read does not leak into the S
                     // read.
                     limitB = null;
-                    ParameterReader.Apply(this, ref this.pMaterialSpindleSpeed, speedName, speedFlag1, speedFlag2, limitB, EmbeddedDataReader.ReadDouble(265252), EmbeddedDataReader.ReadDouble(265260));
+                    ParameterReader.Apply(this, ref this.pMaterialSpindleSpeed, speedName, sSpeedFlag1, sSpeedFlag2, limitB, sSpeedLimit2, sSpeedLimit3);
                     // For one specific spindle part, the read speed is multiplied by an embedded
                     // integer factor. Other parts keep the value as read.
                     if (this.pCurrentSpindlePart == EmbeddedDataReader.ReadInt32(265268))
@@ -200,26 +252,24 @@
                     // Without an S parameter, the speed is looked up in a spindle register whose
                     // name is the S name formatted with pMaterialSpindle. It therefore depends on
                     // the spindle being resolved first.
-                    string lParamName = SingletonHolder1074.Format(StringResources.ReadString(9003), InstanceHolder10.Box(ref this.pMaterialSpindle));
+                    string lParamName = SingletonHolder1074.Format(speedName, InstanceHolder10.Box(ref this.pMaterialSpindle));
                     global::Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.SpindleRegister lSpindleReg = InstanceHolder662.FindSpindleRegister(this, lParamName);
                     this.pMaterialSpindleSpeed = (int)InstanceHolder111.ReadSpindleValue(this, lSpindleReg);
                 }
                 StaticHolder094.SetOffset(this, this.pToolNumber, this.pCorrectorToolNumber);
 
                 string ratioName = StringResources.ReadString(9101);
-                bool? ratioFlag1 = EmbeddedDataReader.ReadInt32(265276) != 0;
-                bool? ratioFlag2 = EmbeddedDataReader.ReadInt32(265280) != 0;
                 // The R read gets limitB from InstanceHolder0495.GetDefault, replacing the value
                 // set for M.
                 Sentinel114.Assign(ref limitB, InstanceHolder0495.GetDefault(this));
-                InstanceHolder1198.Invoke(this, ref this.pPersonalToolRatio, ratioName, ratioFlag1, ratioFlag2, EmbeddedDataReader.ReadInt32(265284) != 0, EmbeddedDataReader.ReadInt32(265288) != 0, limitB, EmbeddedDataReader.ReadDouble(265292), EmbeddedDataReader.ReadDouble(265300));
+                InstanceHolder1198.Invoke(this, ref this.pPersonalToolRatio, ratioName, sRatioFlag1, sRatioFlag2, sRatioFlag3, sRatioFlag4, limitB, sRatioLimit2, sRatioLimit3);
                 // This is an exact double equality. A ratio equal to the embedded value is
                 // reported through the same message resource as the bad M remainder, and
                 // processing still continues.
                 if (this.pPersonalToolRatio == EmbeddedDataReader.ReadDouble(265308))
                 {
                     global::System.Collections.Generic.List<object> ratioArguments = InstanceHolder1006.CreateList();
-                    MapperHolder.Add(ratioArguments, SingletonHolder1074.Format(StringResources.ReadString(9101), SingletonHolder1002.Box(ref this.pPersonalToolRatio)));
+                    MapperHolder.Add(ratioArguments, SingletonHolder1074.Format(ratioName, SingletonHolder1002.Box(ref this.pPersonalToolRatio)));
                     Holder53.Report(this, StringResources.ReadString(12915), ratioArguments);
                 }
                 if (this.pPersonalToolRatio > EmbeddedDataReader.ReadDouble(265316))
